Rotating a layout element, or a selected group, always takes the exact angle it is given, so lining fixtures up at regular angles depends on a steady hand. Whoever sets up a layout element's updater should be able to choose an angle increment, in the same unit as the rotation itself, so that a turned axis lands on a multiple of it. Axes that are not being turned must keep their angle, even when that angle is off the increment. With no increment chosen, rotation must behave exactly as it does today.

UpdateRotation does one job before it hands over to the base class: it works out what the rotation was before this call. With more than one item selected it takes the three RotateGroup values, otherwise it takes RotX, RotY and RotZ of the resolved element, and it stores the result in _oldRotation. The incoming newRotation then goes to base.UpdateRotation untouched. Nothing on that path can constrain the angle, so whatever the drag produces is what the element gets.

This override is the right place for an increment because it is the only point here where the old and the new rotation are both at hand. Rounding in the tool that produces the drag would be the other option, but the tool would then have to repeat the choice between group rotation and element rotation that is already made here. The scene tool code already looks up a LayoutElementUpdater on the selected entity, so a settable property on the updater is easy for it to reach. I prefer that to another constructor argument, since an increment is something a user probably switches on and off while working.

The obvious version, rounding all three components, is wrong. Take an element at (7, 0, 0) with an increment of 15, where the user turns only Z and the call receives (7, 0, 33). Rounding everything gives (0, 0, 30), so the element loses its 7 on X although nobody touched that axis. Each axis therefore has to be compared with its previous value, and only an axis that has really moved may be rounded. With that rule the same call passes (7, 0, 30) to the base class. At present it passes (7, 0, 33), and it still does so when no increment is set.

An exact comparison is too strict for deciding whether an axis has moved. The element's angles are cast to float here, and the incoming vector has probably been through some conversion of its own, so an axis at rest may come back as 6.9999 instead of 7. I allow a difference of one thousandth of the increment, which is 0.015 for an increment of 15, and within it the axis keeps its previous value. Tying the tolerance to the increment avoids assuming a unit, because these lines do not say whether angles are in degrees or radians.

The comparison needs the previous rotation as a plain Vector3, so I put it in a local and assign _oldRotation from that local in both branches. The value stored in _oldRotation is the same as before. There is also the case where neither branch runs, because there is no multiple selection and no element has been resolved. The local then starts out equal to newRotation, no axis counts as turned, and the rotation goes through as given. That is today's result, and I would not want to round against a previous value I do not know.

For a group the reference is the RotateGroup vector, so the increment applies to the rotation of the group as a whole. From (0, 0, 0), a request for (0, 40, 0) with an increment of 15 becomes (0, 45, 0). Items inside the group that sit at odd angles are not rounded one by one here, which seems right to me: turning a group should not rearrange it.

Some smaller cases need a decision. An angle exactly halfway goes away from zero, so 7.5 becomes 15 and -7.5 becomes -15; the default rounding of Math.Round would send both to zero. An axis that starts off the increment and moves only slightly, say from 7 to 7.2, lands on 0, which is the nearest multiple. I do not wrap angles, so 358 becomes 360. An increment of zero or below means free rotation, and zero is the default, so existing users of the updater see no difference.

One assumption still has to be checked in the code that drives the drag: newRotation must be the full target angle, not the current angle plus a tiny movement for each frame. In the second case every small movement would be rounded back to where it started, and the element would never leave its position. The way the old and new values are paired suggests a target angle, but I want to confirm it before a tool offers the option to users.

A test should pin down that (7, 0, 33) from (7, 0, 0) arrives unchanged without an increment and as (7, 0, 30) with 15. It should also cover an idle axis with a tiny deviation, a halfway angle on both sides of zero, a multiple selection, and an updater without a resolved element. In each case it should check that the previous rotation is still recorded unrounded, because the base class relies on it.

@@ -39,25 +39,63 @@
         }
 
         /// <summary>
+        /// Gets or sets the step a turned axis is rounded to, in the same unit as the rotation.
+        /// Zero or less leaves the rotation free.
+        /// </summary>
+        public float RotationStep { get; set; }
+
+        /// <summary>
         /// Update Transformation Rotation
         /// </summary>
-        /// <param name="newRotation">new rotation</param>
+        /// <param name="newRotation">new rotation, rounded per turned axis if a RotationStep is set</param>
         public override void UpdateRotation(Vector3 newRotation)
         {
+            // Equals the new rotation as long as no previous one is known, so that no axis counts
+            // as turned and nothing is rounded.
+            var previousRotation = newRotation;
+
             //if we have a selection manager then we look here for the lastSelectedRotation.
             if(_selectionManager.FixtureSelectionObject != null && _selectionManager.FixtureSelectionObject.GetSelectedItems().Count > 1)
             {
-                _oldRotation = (new Vector3(_selectionManager.FixtureSelectionObject.RotateGroup.X, _selectionManager.FixtureSelectionObject.RotateGroup.Y, _selectionManager.FixtureSelectionObject.RotateGroup.Z));
+                previousRotation = (new Vector3(_selectionManager.FixtureSelectionObject.RotateGroup.X, _selectionManager.FixtureSelectionObject.RotateGroup.Y, _selectionManager.FixtureSelectionObject.RotateGroup.Z));
+                _oldRotation = previousRotation;
             }
             //else if the value is "not" empty!
             else if( !(layoutElement is null) )
             {
-                _oldRotation = (new Vector3((float)layoutElement.RotX, (float)layoutElement.RotY, (float)layoutElement.RotZ));
+                previousRotation = (new Vector3((float)layoutElement.RotX, (float)layoutElement.RotY, (float)layoutElement.RotZ));
+                _oldRotation = previousRotation;
             }
 
             // The base class runs only after the previous rotation has been set, because it reads
             // that value.
-            base.UpdateRotation(newRotation);
+            base.UpdateRotation(SnapRotation(newRotation, previousRotation));
+        }
+
+        /// <summary>
+        /// Rounds every turned axis to the rotation step
+        /// </summary>
+        /// <param name="newRotation">requested rotation</param>
+        /// <param name="previousRotation">rotation before the request</param>
+        private Vector3 SnapRotation(Vector3 newRotation, Vector3 previousRotation)
+        {
+            if (!(RotationStep > 0f)) return newRotation;
+
+            return new Vector3(
+                SnapAxis(newRotation.X, previousRotation.X),
+                SnapAxis(newRotation.Y, previousRotation.Y),
+                SnapAxis(newRotation.Z, previousRotation.Z));
+        }
+
+        /// <summary>
+        /// Rounds a single angle to the rotation step, unless the axis has not been turned
+        /// </summary>
+        private float SnapAxis(float angle, float previousAngle)
+        {
+            // An axis at rest keeps its angle, even if that is not a multiple of the step.
+            if (Math.Abs(angle - previousAngle) <= RotationStep * RestingAxisTolerance) return previousAngle;
+
+            return (float)(Math.Round(angle / RotationStep, MidpointRounding.AwayFromZero) * RotationStep);
         }
 
         /// <summary>
@@ -79,6 +117,9 @@
             layoutElement = _layout.Elements[index];
         }
 
+        // Part of the rotation step by which an axis may deviate and still count as not turned.
+        private const float RestingAxisTolerance = 0.001f;
+
         private Torverex.Devices.Arrangement.LayoutElement layoutElement;
     }
 }
